The stopwatch can only give one running total: the time counted up to the last Stop, or the split read while running. Anyone timing repeated rounds, like laps of a circuit or the steps of a routine, has to keep the earlier readings and subtract them by hand. That means extra bookkeeping in every caller, and it gets awkward once Stop and Start are mixed in. The stopwatch should mark off laps itself, for both closed laps and the current open one. Each lap should hold only counted time, not time spent stopped. Reset should clear the laps along with the total.

The stopwatch keeps two counter values between calls. `elapsedCount` holds everything counted up to the last Stop, and `startCount` holds the counter reading at the last Start. The private `Running` helper gives the counts since that Start, less the calibrated `overhead`, and gives zero when stopped. `GetSplitTimeSpan` adds the two together, and `GetElapsedTimeSpan` returns only the stopped part. That covers one continuous total well, but it gives no way to divide that total into parts. A caller who wants lap times has to store each split and take differences. When the watch has been stopped and started again between laps, the caller also has to keep working out which figure to read. That kind of work belongs inside the class, which already knows exactly what has been counted.

I want one call that ends the current lap and begins the next, a way to read back all ended laps, and a way to read the lap still running. The key question is what a lap measures. This stopwatch treats Stop and Start as a pause: `elapsedCount` builds up across them and nothing counts while stopped. Laps should follow the same rule. A lap should be the counted time between two lap marks, not the wall-clock gap. So I mark laps on the same scale the total uses, `elapsedCount + Running()`. I store a `lapMark` holding that total at the end of the previous lap. A lap is then the current total minus `lapMark`.

The class already suggests another approach: keep the raw `GetTimestamp` reading at each lap, much like `startCount`. That breaks as soon as the watch is stopped partway through a lap, because the paused period would be included in the lap. It would also count the overhead correction a different number of times than the total does. Using the counted total avoids both problems, and the laps always add up to the split. For the same reason I store laps as counts in a `List<long>` and convert them to `TimeSpan` only when they are read, through the existing `ToTimeSpan`. No lap loses precision before it is needed, and the conversion stays in one place. The list needs `System.Collections.Generic`, so that import goes at the top next to `System`.

The public surface grows by three members. `Lap()` ends the lap and returns its length as a `TimeSpan`, which is the value a caller usually wants to show right away. `GetLapTimeSpans()` returns a fresh array, oldest first. It hands out no reference to the list, so callers cannot change the recorded laps. `GetCurrentLapTimeSpan()` returns the total minus `lapMark`. It uses the same expression as the split, so it works while stopped as well as while running.

Reset has to change too. It currently sets `STARTED` to false and zeroes `elapsedCount`. If it left `lapMark` alone, the first lap after a reset would be the new total minus an old, larger mark, which gives a negative lap. So Reset also zeroes `lapMark` and clears the list, and its summary now says so. Start and Stop stay as they are. A Start after a Stop continues from `elapsedCount`, and laps continue from `lapMark` in the same way. This is the pause behaviour the class doc describes, and I extend that doc to mention laps.

Can a lap come out negative otherwise? The total never goes down between resets. `elapsedCount` only grows in Stop, by the `Running()` value at that moment. `Running()` is built from a timestamp that only rises, minus a constant `overhead`, and is clamped at zero. So a later reading of the total is never smaller than an earlier one. A Lap taken with nothing counted since the last one records a zero lap. I think that is right, because it is what was asked for, so I do not skip it.

An example, assuming for simplicity that one count equals one tick. Start, let 2 seconds count, call Lap: the total is 2 s, `lapMark` is 0, and the lap is 2 s. Run 3 more seconds, Stop, wait 5 seconds stopped, then call Lap: `Running()` is zero, the total is 5 s, and the lap is 3 s. The paused 5 seconds are left out. Today the only figure available after that sequence is `GetElapsedTimeSpan()` at 5 s, and the 2 s / 3 s split is lost unless the caller recorded it.

Existing callers see no change. The form and the timer use Calibrate, Start, Stop, Reset, `STARTED` and the two span getters, and none of those change in behaviour. The test that reads `GetElapsedTimeSpan()` twice and checks the split falls within a range still gets the same values. No field they use is renamed.

A test should pin down three things. First, laps recorded across a Stop/Start add up to `GetSplitTimeSpan()` and leave out the stopped interval; sleeps with wide ranges, like the existing test uses, are enough. Second, `GetLapTimeSpans()` returns the laps in order and its length matches the number of Lap calls. Third, after Reset the array is empty and `GetCurrentLapTimeSpan()` reads zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Performance
 {
     /// <summary>
     /// A high-resolution stopwatch on the machine's performance counter. The time counted goes on
-    /// over each Stop and Start until Reset.
+    /// over each Stop and Start until Reset. Laps mark off parts of that time, each holding only
+    /// time counted, not time spent stopped.
     /// </summary>
     public class Stopwatch
     {
@@ -12,6 +14,8 @@
         private long startCount = 0;    //counter at the last Start
         private long elapsedCount = 0;  //counts up to the last Stop
         private long overhead = 0;      //cost of reading the counter, measured by Calibrate
+        private long lapMark = 0;       //counts at the end of the last lap
+        private readonly List<long> laps = new List<long>();   //counts of each ended lap, in order
 
         /// <summary>
         /// Measures what reading the counter costs, so that Stop leaves it out of the time.
@@ -43,12 +47,26 @@
             this.STARTED = false;
         }
         /// <summary>
-        /// Back to zero, stopped.
+        /// Back to zero, stopped, with no laps.
         /// </summary>
         public void Reset()
         {
             this.STARTED = false;
             this.elapsedCount = 0;
+            this.lapMark = 0;
+            this.laps.Clear();
+        }
+        /// <summary>
+        /// Ends the current lap at the time counted so far and starts the next one. Works running or
+        /// stopped; the lap holds only time counted, not time spent stopped.
+        /// </summary>
+        public TimeSpan Lap()
+        {
+            long total = this.elapsedCount + this.Running();
+            long lap = total - this.lapMark;
+            this.laps.Add(lap);
+            this.lapMark = total;
+            return ToTimeSpan(lap);
         }
         /// <summary>
         /// The time counted so far, read while running.
@@ -63,6 +81,25 @@
         public TimeSpan GetElapsedTimeSpan()
         {
             return ToTimeSpan(this.elapsedCount);
+        }
+        /// <summary>
+        /// The laps ended so far, oldest first.
+        /// </summary>
+        public TimeSpan[] GetLapTimeSpans()
+        {
+            TimeSpan[] result = new TimeSpan[this.laps.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ToTimeSpan(this.laps[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The time counted in the lap not yet ended, read while running or stopped.
+        /// </summary>
+        public TimeSpan GetCurrentLapTimeSpan()
+        {
+            return ToTimeSpan(this.elapsedCount + this.Running() - this.lapMark);
         }
         /// <summary>
         /// Counts since the last Start, less the cost of reading the counter; zero when stopped.
